When ShowhandSoundPlay is given something it has no sound for, nothing says so. An unlisted person action, card shape or effect still produces a numeric ID and is sent to the audio manager, so the result is silence or the wrong clip with no clue why. An ID that cannot be parsed throws without saying which call built it. Lobby music that is skipped because music is already playing also leaves no trace. Please make these cases diagnosable from trace output, with the offending values included. Which sounds play and which exceptions callers get must not change.

This class turns its arguments into a digit string and hands the parsed number to AudioClipManager. The weak point is that the string hides its own mistakes. Every combination of parts gives some text, and most texts parse, so a bad argument looks just like a good one by the time it leaves the class. I want the class to speak up at the moment it still knows which argument was odd, because after parsing only a bare number is left.

The person and card-shape methods pick a random variant using a variant count as the exclusive bound. When no case has matched the argument, that count is 0, and the comment on the shared random field already records that Next(0, 0) yields 0. So an unlisted value quietly takes variant 0 and carries on. The effect method has the same gap in another form: with no matching case the two-digit code is empty, and the joined string simply comes out shorter.

Take the person method with sex converting to 1, personNumber 2 and an action value of 7, which PersonAction does not define. The present lines join "024041270" and play 24041270 without a word. With the new lines the same 24041270 goes to the audio manager, but first a warning names PlayPersonSound, the three arguments and the string "024041270". A regular Call with index 3 still joins "024041213" and writes nothing.

The effect case is the one I find most misleading. An undefined effect value gives "0240600", which parses as 240600, two digits shorter than the 24060300 that DealCard produces. Anyone watching only the audio manager would see a number that does not even resemble an effect ID. The warning therefore carries the joined string as well as the argument, so the missing code can be seen directly.

The second group is strings that do not parse at all. A personNumber of 1000 with sex 1, Call and index 3 joins "024041100013", which is above UInt32.MaxValue, so Parse throws OverflowException. A personNumber of -1 puts a minus sign in the middle of the digits, "024041-113", and gives FormatException. Neither exception is sure to tell a reader which sound call was responsible or which argument was at fault. I know that the desk view passes personUI.Number straight into PlayPersonSound, so this value comes from run-time state and not from a constant.

For that I want one small parsing helper that catches, writes an error with the string and a description of the call, and then rethrows with a bare throw. That keeps the exception type and its stack for whoever catches it. Switching to TryParse and skipping the sound would be gentler on the player, but it would change what callers get, and hiding a bad number is the opposite of what I am after. The helper catches Exception in general, because it handles every failure the same way and swallows none.

For the unlisted values I considered throwing an ArgumentOutOfRangeException, or returning early without playing. Both change results. A clip may well exist for one of these fallback IDs, and I cannot rule that out from this class alone, so the sound request should go through exactly as it does today. A warning is the right weight: the call still works as far as this class can tell, but someone probably forgot to list a value.

I place the check after the string is joined and not inside each switch. At that point the message can include the final sound number, and the description built for the warning serves the parsing helper too. Testing the variant count against 0, or the effect code for being empty, is exact, since every listed value gives a positive count or a two-digit code. The cost is one short formatted string per sound, which is negligible next to starting a clip.

Card shapes need a little care because the ID uses the 1-based index while callers pass cardShape. I report cardShape as passed, since that is what the calling code can be searched for. With sex 0 and personNumber 1, cardShape 9 becomes index 10, joins "0240501100" and plays 240501100; it now also warns. A cardShape of -2 becomes index -1, joins "0240501-10" and fails to parse, so it yields a warning followed by an error. Two messages for one call are acceptable there, as each states a different fact.

The lobby music method differs: nothing is wrong when it skips, yet the skip is invisible. If music is already playing, the call returns having done nothing, and someone wondering why the Showhand track never starts has no lead. An informational message in that branch is enough. I leave the parse there as it is, because its string consists only of constants and always gives 24020000.

As for where the messages go, the file imports only GameHall and System, so I use System.Diagnostics.Trace by its full name, in the same way the file already writes System.Random. That needs no new import and avoids a clash should another Trace type be in scope. These methods are conditional on the TRACE symbol, so a build without it drops the messages and keeps the sounds. Whether the game's host forwards trace output to its own log still has to be checked. I do not log ordinary successful sounds, because the timer and click effects would probably drown the lines that matter.

A test should attach a trace listener and pin down four things: an undefined action, shape or effect writes one warning containing the argument and the joined string; a listed value writes nothing; a personNumber of 1000 still raises OverflowException and -1 still raises FormatException, each with an error written first; and lobby music requested while music is playing writes the informational line and starts nothing. The audio manager is reached through a static instance, so such a test probably needs it running or replaced.

@@ -4,6 +4,8 @@
  * and PlaySoundStart for the other sounds. The string starts with "024", so its leading zero is
  * dropped when parsed. Person and card-shape sounds also add a random variant digit from one
  * shared System.Random.
+ * Values that no sound is listed for, sound numbers that do not parse, and skipped background
+ * music are reported through System.Diagnostics.Trace. Reporting never changes what is played.
  */
 using GameHall;
 using System;
@@ -125,6 +127,39 @@
         private static System.Random random = new System.Random();
 
         /// <summary>
+        /// Reports a sound request whose value matches no listed sound. The request still goes on
+        /// with the sound number it produced.
+        /// </summary>
+        /// <param name="source">The call and its arguments, for the message</param>
+        /// <param name="soundNum">The joined sound number</param>
+        private static void TraceUnlisted(string source, string soundNum)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "ShowhandSoundPlay: no sound is listed for {0}, sound number \"{1}\" is used", source, soundNum);
+        }
+
+        /// <summary>
+        /// Parses a joined sound number. On failure it reports the number and the call that built
+        /// it, then lets the original exception through.
+        /// </summary>
+        /// <param name="soundNum">The joined sound number</param>
+        /// <param name="source">The call and its arguments, for the message</param>
+        private static UInt32 ParseSoundNum(string soundNum, string source)
+        {
+            try
+            {
+                return UInt32.Parse(soundNum);
+            }
+            catch (Exception e)
+            {
+                // A negative part gives FormatException, too many digits give OverflowException.
+                System.Diagnostics.Trace.TraceError(
+                    "ShowhandSoundPlay: cannot parse sound number \"{0}\" from {1}: {2}", soundNum, source, e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 游戏内加载背景音乐
         /// </summary>
         public static void PlayBackgroundSoundInTable()
@@ -147,6 +182,12 @@
             if (!isPlay)
             {
                 AudioClipManager.Instance.PlayBKSoundStart(UInt32.Parse(soundNum), true);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "ShowhandSoundPlay: background music is already playing, sound number \"{0}\" is not started",
+                    soundNum);
             }
             
         }
@@ -208,7 +249,14 @@
             int index = random.Next(0, actionSoundIndex);
             string soundNum = GAMETYPE + PERSONSOUND + Convert.ToInt32(sex) + personNumber + Convert.ToInt32(personAction) +
                               index;
-            AudioClipManager.Instance.PlaySoundStart(UInt32.Parse(soundNum), false);
+            string source = string.Format("PlayPersonSound(personNumber={0}, sex={1}, personAction={2})",
+                personNumber, Convert.ToInt32(sex), personAction);
+            // An action with no case above has 0 variants, so index is always 0.
+            if (actionSoundIndex == 0)
+            {
+                TraceUnlisted(source, soundNum);
+            }
+            AudioClipManager.Instance.PlaySoundStart(ParseSoundNum(soundNum, source), false);
         }
 
         /// <summary>
@@ -244,7 +292,15 @@
             // Example: sex 0, personNumber 1, cardShape 1 (index 2) and variant 1 join to
             // "024050121", parsed as 24050121.
             string soundNum = GAMETYPE + CARDSHAPESOUND + Convert.ToInt32(sex) + personNumber + index + temp;
-            AudioClipManager.Instance.PlaySoundStart(UInt32.Parse(soundNum), false);
+            // Reports cardShape as the caller passed it, not the 1-based index.
+            string source = string.Format("PlayCardShapeSound(cardShape={0}, personNumber={1}, sex={2})",
+                cardShape, personNumber, Convert.ToInt32(sex));
+            // A shape with no case above has 0 variants, so temp is always 0.
+            if (cardShapeIndex == 0)
+            {
+                TraceUnlisted(source, soundNum);
+            }
+            AudioClipManager.Instance.PlaySoundStart(ParseSoundNum(soundNum, source), false);
         }
 
         /// <summary>
@@ -297,7 +353,14 @@
             }
             // DealCard gives "024060300", parsed as 24060300.
             string soundNum = GAMETYPE + EFFECTSOUND + soundAction + "00";
-            AudioClipManager.Instance.PlaySoundStart(UInt32.Parse(soundNum), false);
+            string source = string.Format("PlayEffectSound(effectType={0})", effectType);
+            // An effect with no case above leaves soundAction empty, so the number is two digits
+            // short: "0240600", parsed as 240600.
+            if (soundAction.Length == 0)
+            {
+                TraceUnlisted(source, soundNum);
+            }
+            AudioClipManager.Instance.PlaySoundStart(ParseSoundNum(soundNum, source), false);
         }
     }
 }
